The destination server page looks for SQL Servers in the background, but the user cannot tell that a search is running, when it has ended or whether it worked. An empty or short server list looks the same while the network is still being browsed, when nothing was found and when the network browse failed.

The page should show in words that a search is in progress and how many servers are already listed, then how it ended, with a failed network search told apart from an empty result. Finding, merging and choosing servers should work as they do today.

UpdateServerList hands two scans to the thread pool and returns at once. From then on the page says nothing about them. Names turn up in the server list whenever a scan delivers one, and the user has to guess whether more are coming.

The cause is that neither scan has an observable end. FindInstalledSqlServers finishes in an empty catch, and so does FindNetworkSqlServers, whose summary even says that any failure is silently ignored. Nothing runs after those catches, so a completed search, a fruitless one and a broken one all leave the same trace: none.

This matters most for the network browse. It probably takes several seconds, since browsing waits for servers to answer. A user who opens the list early sees only local entries, or nothing, and may conclude that the wanted server is unreachable. The page should say that it is still looking, and later say how the looking ended.

I want a plain status label on the page rather than a message box or a progress bar. A box would interrupt someone who is typing a name by hand, and a bar would suggest a measurable progress that neither scan offers. A label leaves the other controls usable and can carry the number of listed servers.

To know when the search is over I keep a count of unfinished scans. UpdateServerList raises it by two before it queues anything, so a scan that finishes very quickly cannot push the count below zero or announce an early end. Each scan lowers it by one after its catch block, which means success and failure both reach that point.

The comment in the refresh handler says that scans already running are not stopped, so searches can overlap. With a shared counter, two overlapping searches give four pending scans, and the page keeps saying that it is searching until the last one ends. I consider numbering the searches and ignoring older ones, but an older scan still adds names, so a status that disregards it could declare the search finished and then be wrong about the count. I also leave the Refresh button as it is; blocking it would be a separate change in behaviour.

The counter is touched from pool threads and from the UI thread, so I use Interlocked for both directions. I lower it on the worker itself and only post the redraw of the label. If I posted the decrement as well, a callback lost while the page's handle goes away would leave the page claiming to search for good. With the count lowered directly, the next redraw reads the right value.

Order of delivery matters for the number shown. AddToServerList posts calls from worker threads to the UI thread, and the status redraw is posted the same way afterwards. The redraw that belongs to a scan therefore runs after that scan's names are in the list. A redraw from the other scan may run a little early and show a lower number, but the last one posted puts it right.

Failure needs different treatment in the two scans. A machine without a local SQL Server may well lack the registry data, and that is an ordinary situation, so the registry scan keeps ignoring its errors and simply reports that it is done. The network scan remembers in a local variable whether its catch was reached and stores that in a volatile field just before it lowers the counter. With overlapping searches the network scan that stores its result last decides the wording, which seems the fairest account of the latest state.

Calling into the page from a pool thread after the catch brings one new risk. If the page closes during a scan, BeginInvoke can throw, and an unhandled exception on a pool thread ends the process. ScanFinished therefore swallows errors from the redraw, in the same manner as the scans themselves. Nobody is left to read a status on a closed page, so nothing useful is lost there.

As a first example, take a machine with no local instances on a network where the browse succeeds and returns nothing. Under the present lines the list stays empty and the page shows no word about it. Under the new lines the label reads "Searching for servers..." at once, and after both scans it reads "No servers found. Type the server name." That last sentence is meant to point the user to typing as the way forward.

As a second example, take two local names and a network browse that throws. Today the exception disappears and the two names look like the full result. With the change the label first reads "Searching for servers...", then "Searching for servers... 2 listed so far." once the local scan is done, and finally "The network could not be searched; 2 server(s) listed." If the same browse succeeds and adds one more name, the final text is "Search finished; 3 server(s) listed." The enumerator may also return an empty table in some cases where the network is unusable, and the page can then only report what it was given.

The number is the size of the list, not the number of hits in the latest search, which is why the wording says listed and not found. The list probably keeps names from earlier searches, so a second search that finds nothing new still reports those entries. The label starts out empty and gets its first text only when a search begins. I put it at 117, 133 with automatic sizing; that it fits between its neighbours still has to be checked on the form, particularly with larger fonts.

A test should pin down the texts for the pending and finished states with an empty and a filled list, and for a failed network scan. It should also start a second search before the first one ends and confirm that the final text appears only after all four scans are done. Closing the page in the middle of a scan must not raise anything. The names that reach the list, and their merging, should be the same as before in every one of these cases.

@@ -69,6 +69,7 @@
             this.textUserName = new System.Windows.Forms.TextBox();
             this.radioSQL = new System.Windows.Forms.RadioButton();
             this.radioWindows = new System.Windows.Forms.RadioButton();
+            this.labelScanStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listLibraryList
@@ -183,9 +184,18 @@
             this.radioWindows.UseVisualStyleBackColor = true;
             this.radioWindows.CheckedChanged += new System.EventHandler(this.radioWindows_CheckedChanged);
             // 
+            // labelScanStatus
+            // 
+            this.labelScanStatus.AutoSize = true;
+            this.labelScanStatus.Location = new System.Drawing.Point(117, 133);
+            this.labelScanStatus.Name = "labelScanStatus";
+            this.labelScanStatus.Size = new System.Drawing.Size(0, 13);
+            this.labelScanStatus.TabIndex = 17;
+            // 
             // SqlPageDestServer
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Controls.Add(this.labelScanStatus);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textPassword);
             this.Controls.Add(this.labelUserName);
@@ -211,6 +221,7 @@
             this.Controls.SetChildIndex(this.labelUserName, 0);
             this.Controls.SetChildIndex(this.textPassword, 0);
             this.Controls.SetChildIndex(this.labelPassword, 0);
+            this.Controls.SetChildIndex(this.labelScanStatus, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -235,7 +246,24 @@
         protected System.Windows.Forms.TextBox textUserName;
         protected System.Windows.Forms.RadioButton radioSQL;
         protected System.Windows.Forms.RadioButton radioWindows;
+        /// <summary>
+        /// Tells the user whether a server search is running and how the last one ended. It is
+        /// empty until the first search starts.
+        /// </summary>
+        protected System.Windows.Forms.Label labelScanStatus;
         #endregion Component Designer generated code
+
+        /// <summary>
+        /// Number of scans that are queued or running, over all searches started so far. It is
+        /// changed from several threads, so only through Interlocked.
+        /// </summary>
+        private int _pendingScans = 0;
+
+        /// <summary>
+        /// Whether the network scan that finished last ended in an exception. It is set on a pool
+        /// thread and shown only when no scan is pending.
+        /// </summary>
+        private volatile bool _networkScanFailed = false;
 
         /// <summary>
         /// Must keep the same order as the listLibraryList items; OnWizardNext indexes it by
@@ -321,10 +349,78 @@
 
         private void UpdateServerList()
         {
+            // Both scans are counted before either is queued, so one that finishes at once cannot
+            // make the search look complete too early.
+            Interlocked.Add(ref _pendingScans, 2);
+            UpdateScanStatus();
+
             // Queues two independent scans, each of which may call AddToServerList many times;
             // their results interleave in any order.
             ThreadPool.QueueUserWorkItem(FindInstalledSqlServers);
             ThreadPool.QueueUserWorkItem(FindNetworkSqlServers);
+        }
+
+        /// <summary>
+        /// Called once at the end of every scan, on the scan's own pool thread, whether or not the
+        /// scan succeeded.
+        /// </summary>
+        private void ScanFinished()
+        {
+            // Counted down here and not in the posted call, so the count stays right even if the
+            // page loses its window before the call is delivered.
+            Interlocked.Decrement(ref _pendingScans);
+            try
+            {
+                UpdateScanStatus();
+            }
+            catch
+            {
+                // The page may have been closed during the scan. Nobody can read the status then,
+                // and an exception on a pool thread would end the process.
+            }
+        }
+
+        /// <summary>
+        /// Shows the state of the server search; calls from worker threads are posted to the UI
+        /// thread.
+        /// </summary>
+        private void UpdateScanStatus()
+        {
+            if (InvokeRequired)
+            {
+                // Posted after the names the same scan has found, so those names are already in
+                // the list when they are counted below.
+                BeginInvoke(new MethodInvoker(UpdateScanStatus));
+                return;
+            }
+
+            // This is the length of the whole list, which can include names from earlier searches.
+            int count = listServers.Items.Count;
+
+            if (_pendingScans > 0)
+            {
+                // With overlapping searches this stays until the last scan of all has ended.
+                if (count == 0)
+                {
+                    labelScanStatus.Text = "Searching for servers...";
+                }
+                else
+                {
+                    labelScanStatus.Text = string.Format("Searching for servers... {0} listed so far.", count);
+                }
+            }
+            else if (_networkScanFailed)
+            {
+                labelScanStatus.Text = string.Format("The network could not be searched; {0} server(s) listed.", count);
+            }
+            else if (count == 0)
+            {
+                labelScanStatus.Text = "No servers found. Type the server name.";
+            }
+            else
+            {
+                labelScanStatus.Text = string.Format("Search finished; {0} server(s) listed.", count);
+            }
         }
 
         public void UpdateDisplay()
@@ -398,6 +494,9 @@
             catch
             {
             }
+            // A machine without a local SQL Server is nothing unusual, so a failure here is not
+            // shown in the status.
+            ScanFinished();
         }
 
         /// <summary>
@@ -452,10 +551,12 @@
         }
 
         /// <summary>
-        /// Network browse on a pool thread; any failure is silently ignored.
+        /// Network browse on a pool thread. A failure raises no error, but the search status
+        /// mentions it.
         /// </summary>
         private void FindNetworkSqlServers(object o)
         {
+            bool failed = false;
             try
             {
                 System.Data.Sql.SqlDataSourceEnumerator instance = System.Data.Sql.SqlDataSourceEnumerator.Instance;
@@ -483,7 +584,12 @@
             }
             catch
             {
-            }
+                failed = true;
+            }
+            // Stored before the scan is counted as finished, so the final status sees it. When
+            // searches overlap, the network scan that ends last decides.
+            _networkScanFailed = failed;
+            ScanFinished();
         }
 
         private void buttonRefresh_Click(object sender, EventArgs e)
